The pinned results settings page shows one row per pinned result. When a search term has several results pinned to it, the same term and arrow are repeated on consecutive rows, and it is hard to see at a glance which targets belong to which term. Show each search term once, with every target pinned to it listed next to it. Each target must keep its own delete button and stay clickable to open its preview. Filtering by search term should work as before, with all of a term's targets shown or hidden together.

Today `CreateDeferedArea` builds the list by turning every pinned node into its own `SearchablePinned`, passing the node and a closure that calls `DeletePinnedAsync` for it. Each `SearchablePinned` reads the node's "SearchTerm" and "Target", then renders one horizontal stack: a trash button, the search term in semi-bold, a left arrow, and a deferred button carrying the target's label and icon. So a term that has three pins produces three full rows, each repeating the term and the arrow.

`LoadPinnedAsync` sorts by the lowercased search term, so pins sharing a term already sit next to each other. The data is already arranged well for grouping. Only the rendering does not use it. That is the gap: sorting puts the pins together, but the page never shows that they belong together.

Here is a concrete case. Say the server returns ("invoice" → A), ("alpha" → C), ("invoice" → B). The current code sorts these to alpha→C, invoice→A, invoice→B and renders three rows, with "invoice" written twice. The wanted result is two rows. The first is "alpha" with C beside it. The second is "invoice" with A and B stacked beside it, each with its own trash button. `OrderBy` is stable, so A stays ahead of B in the order the server sent them.

I do the grouping where the list is rendered, inside the `UI.Defer` callback, rather than changing what `_pinnedNodes` holds. The observable list stays a flat list of pinned `Node`s. `LoadPinnedAsync` keeps its sort and its `Clear`/`AddRange`, and `DeletePinnedAsync` still deletes one node by UID and reloads. Grouping only decides how that flat list is presented. I use `GroupBy(n => n.GetString("SearchTerm"))` and then build one `SearchablePinned` per group. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps each group's elements in source order. So the groups follow the sorted order, and the targets inside a group follow it too. I note this next to the grouping so nobody later puts a second sort there.

The other option would be to group in `LoadPinnedAsync` and make the observable list hold groups. That would change the list's element type and spread the presentation choice into the loading code. Grouping at render time keeps it local.

Grouping uses the exact term, not the lowercased one. The sort key is lowercased, so "Invoice" and "invoice" end up next to each other. I still keep them in separate groups. Whether the server treats them as the same term is probably a server-side matter, and merging them on the page would suggest an equivalence the page cannot confirm. Two neighbouring rows that differ only in case show honestly what is stored. I add a line to the sort comment in `LoadPinnedAsync` saying that pins sharing a term end up adjacent and that the list groups them by exact term.

`SearchablePinned` changes shape. It now takes the term, the group's nodes as an `IReadOnlyList<Node>`, and a `Func<Node, Task>` for deleting a single node. The call site passes the `DeletePinnedAsync` method group directly, since its signature, taking a `Node` and returning a `Task`, matches that delegate. The class is a private nested class, so no other code depends on its constructor. The `_targetUID` field goes away, because one item no longer has a single target.

The row keeps the term text block and the arrow icon exactly as they are, including their tooltip, minimum width and padding. After them comes a vertical stack that takes the place of the single deferred target button. It is given the same `Grow()` and `W(10.px())` the deferred button had, so it still takes up the rest of the row's width.

Each entry in that stack comes from a new static helper, `RenderTarget`. It takes one pinned node and a `Func<Task>` bound to that node. It returns a horizontal stack with the trash button, which keeps the same icon, colour, `OnClickSpinWhile`, padding and tooltip, followed by the deferred target button. The deferred body is the same as before except that it uses a local `targetUID` instead of the removed field. Putting this in a helper keeps the constructor readable and gives each target a self-contained piece.

One visible layout change follows: the trash button now comes after the term and arrow, next to the target it deletes. That placement is needed, because with several targets beside one term a single delete button in front of the term would be ambiguous.

Deleting still spins only the button that was clicked, since `OnClickSpinWhile` is attached to each target's own button. After the delete, `LoadPinnedAsync` refills `_pinnedNodes` and the deferred view regroups. Deleting A in the example leaves "invoice" with only B. Deleting B as well removes the "invoice" row entirely, because no node with that term is left to form a group.

`IsMatch` still compares the search text, lowercased, against the lowercased term with `Contains`. Now it applies to a whole group, so all targets of a term appear or disappear together. A filter of "VOI" shows the "invoice" row with both A and B, and hides "alpha". I extend its doc comment to say so. The comment inside the deferred block, which says the delete button and search term can appear before the style and label calls finish, stays true, because both are still built outside the deferred area. The file header says each row is a `SearchablePinned` item filtered on the search term. I update it to say each row covers one term and every target pinned to it.

A test should pin down several things. Pins with a repeated term should render as a single item whose stack holds one entry per target, in source order. Groups should follow the case-insensitive sort, and terms that differ only in case should stay in separate items. Deleting one target of a multi-target group should call the delete for that node's UID only. Filtering should keep or drop a group as a whole. A list where every term is unique should still render one item per pin, as before, only with the trash button now after the arrow.

@@ -3,9 +3,9 @@
  * and lets the user delete them. CreateView registers the page and returns a deferred view bound
  * to an observable list. An async load fetches the pinned results, sorts them by lowercased search
  * term and replaces the list's contents, which the deferred view then renders. Deleting calls the
- * server and then reloads the whole list. Each row is a SearchablePinned item whose component is
- * built once in its constructor and filtered by a case-insensitive substring match on the search
- * term.
+ * server and then reloads the whole list. Each row is a SearchablePinned item that covers one
+ * search term and every target pinned to it; its component is built once in its constructor and
+ * filtered by a case-insensitive substring match on the search term.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,12 @@
     return UI.Defer(_pinnedNodes, (IReadOnlyList<Node> pinnedNodes) => UI.If(
       !_loaded,
       () => Mosaik.UI.CenteredCardWithBackground(UI.TextBlock(T.t("Loading..."))),
-      () => UI.SearchableList(pinnedNodes.Select(sr => new SearchablePinned(sr, () => DeletePinnedAsync(sr))).ToArray())
+      // Pins are grouped by their exact search term. GroupBy keeps the order in which each term first
+      // appears, so the groups (and the targets inside them) stay in the order LoadPinnedAsync sorted.
+      () => UI.SearchableList(pinnedNodes
+        .GroupBy(n => n.GetString("SearchTerm"))
+        .Select(g => new SearchablePinned(g.Key, g.ToArray(), DeletePinnedAsync))
+        .ToArray())
     ).AsTask());
   }
 
@@ -65,7 +70,8 @@
     _loaded = true;
     _pinnedNodes.Clear();
     // The lowercased key makes the order case-insensitive, so "beta" and "Alpha" come out as
-    // "Alpha", "beta".
+    // "Alpha", "beta". Pins that share a term end up next to each other, and the list groups them
+    // by exact term, so "Invoice" and "invoice" stay separate rows.
     _pinnedNodes.AddRange(pinned.Nodes.OrderBy(n => n.GetString("SearchTerm").ToLower()));
   }
 
@@ -79,22 +85,16 @@
 
   class SearchablePinned : ISearchableItem
   {
-    UID128 _targetUID;
     string _searchTerm;
     IComponent _rendered;
 
-    public SearchablePinned(Node pinnedNode, Func<Task> delete)
+    public SearchablePinned(string searchTerm, IReadOnlyList<Node> pinnedNodes, Func<Node, Task> delete)
     {
-      _searchTerm = pinnedNode.GetString("SearchTerm");
-      _targetUID = pinnedNode.GetUID128("Target");
+      _searchTerm = searchTerm;
 
+      // One row per search term: the term and arrow appear once, and every target pinned to it is
+      // listed beside them, each with its own delete button.
       _rendered = UI.HStack().W(99.percent()).AlignItemsCenter().Children(
-
-        UI.Button("")
-          .SetIcon(UIcons.Trash, "var(--tss-danger-background-color)", TextSize.Small, UIconsWeight.Regular)
-          .OnClickSpinWhile(delete)
-          .NoPadding()
-          .Tooltip(T.t("Delete this pinned result")),
 
           UI.TextBlock(_searchTerm)
             .SemiBold()
@@ -105,27 +105,47 @@
             .PL(8)
             .PR(8),
 
-          UI.Defer(async () =>
-          {
-            // The target's style and label are fetched inside this deferred area, so the delete
-            // button and search term can appear before these calls finish.
-            INodeStyle nodeStyle = await NodeRenderer.GetNodeStyleAsync(_targetUID);
-            var label = await Aggregated.GetNodeLabelAsync(_targetUID, nodeStyle.LabelField, false);
+          UI.VStack()
+            .Children(pinnedNodes.Select(n => RenderTarget(n, () => delete(n))).ToArray())
+            .Grow()
+            .W(10.px())
+      );
+    }
 
-            return UI.Button(label)
-              .TextLeft()
-              .Ellipsis()
-              .SetIcon(FontAwesome.AppendStyle(nodeStyle.Icon))
-              .WS()
-              .OnClick(() => NodePreview.For(_targetUID));
-          })
-          .Grow()
-          .W(10.px())
+    static IComponent RenderTarget(Node pinnedNode, Func<Task> delete)
+    {
+      UID128 targetUID = pinnedNode.GetUID128("Target");
+
+      return UI.HStack().W(100.percent()).AlignItemsCenter().Children(
+
+        UI.Button("")
+          .SetIcon(UIcons.Trash, "var(--tss-danger-background-color)", TextSize.Small, UIconsWeight.Regular)
+          .OnClickSpinWhile(delete)
+          .NoPadding()
+          .Tooltip(T.t("Delete this pinned result")),
+
+        UI.Defer(async () =>
+        {
+          // The target's style and label are fetched inside this deferred area, so the delete
+          // button and search term can appear before these calls finish.
+          INodeStyle nodeStyle = await NodeRenderer.GetNodeStyleAsync(targetUID);
+          var label = await Aggregated.GetNodeLabelAsync(targetUID, nodeStyle.LabelField, false);
+
+          return UI.Button(label)
+            .TextLeft()
+            .Ellipsis()
+            .SetIcon(FontAwesome.AppendStyle(nodeStyle.Icon))
+            .WS()
+            .OnClick(() => NodePreview.For(targetUID));
+        })
+        .Grow()
+        .W(10.px())
       );
     }
 
     /// <summary>
-    /// For example, the term "Invoice" matches a search for "VOI".
+    /// For example, the term "Invoice" matches a search for "VOI". All targets pinned to the term
+    /// are shown or hidden together.
     /// </summary>
     public bool IsMatch(string searchTerm) => _searchTerm.ToLower().Contains(searchTerm.ToLower());
 
